The requisites screen lets the user copy only the INN. The screen also shows KPP, OGRN (OGRNIP for an entrepreneur) and OKPO, but none of these can be copied. Users who paste their codes into bank forms or messages have to retype them.

Each of these codes should be copyable on its own. There should also be a way to copy all filled codes at once as labelled lines. Empty codes must never overwrite what the clipboard already holds.

Today the only clipboard action is CopyInnToClipboard, which passes Organization.Inn to clipboard.PutString. The view model already checks the other codes in several places. IsOgrnKppOkpoFilled and ShowInnKppOkpoOgrnInformation test Ogrn, Kpp and Okpo, and OgrnHint picks "ОГРН" or "ОГРНИП" depending on IsIp. So the screen already knows these values and how to label them, but nothing lets the user copy them.

I want one public copy action for each of OGRN, KPP and OKPO, plus one action that copies all filled codes together. The single-code actions share a small private helper. It puts the value on the clipboard only when IsFilled is true, so tapping an empty row leaves the clipboard alone. I leave CopyInnToClipboard exactly as it is. Routing it through the new helper would change what happens today when the INN is empty, and nobody is asking for that. The combined text is built in a private method placed next to OgrnHint. It reuses OgrnHint for the label, so an entrepreneur's number comes out as "ОГРНИП" without a second copy of the IsIp rule. The lines follow the order ИНН, КПП, ОГРН(ИП), ОКПО and are joined with Environment.NewLine. That gives plain multi-line text that pastes cleanly into messengers and forms. It does not use the "<br/>" joining that TaxesHtmlList uses for the HTML view.

I considered ShareRequisities for the combined case. It already hands the whole organization and the bank accounts to a sharing service, but that opens a share sheet and includes much more than the codes. A quick copy of just the identifiers is a different, lighter need, so it gets its own action.

Two edge cases matter. The first is a code that is not filled. It is skipped in the combined text, and if no code is filled at all the combined action does nothing instead of putting an empty string on the clipboard. The second is the label for a legal entity versus an entrepreneur, which OgrnHint already decides. A test should cover four things. An entrepreneur with only INN and OGRN gets two lines, the second labelled ОГРНИП. A company with all four codes gets four lines in the fixed order. An organization with no codes leaves PutString uncalled. CopyKppToClipboard with an empty Kpp also leaves PutString uncalled.

Take an entrepreneur with INN 123 and OGRN 456, and KPP and OKPO empty. Today the user can copy only "123". With the new actions, copying OGRN puts "456" on the clipboard. Copying all codes puts "ИНН 123", a line break, then "ОГРНИП 456". Copying KPP leaves the clipboard unchanged. The view layer still has to bind the new actions to the rows, but no existing property, result or navigation changes. Screens that open this view model through GoToFullscreen are unaffected.

@@ -387,6 +387,22 @@
             }
         }
 
+        private string GetCodesText()
+        {
+            // One "label value" line per filled code, in the order ИНН, КПП, ОГРН(ИП), ОКПО.
+            // OgrnHint supplies the label, so an IP gets "ОГРНИП".
+            var lines = new List<string>();
+            if (Organization.Inn.IsFilled())
+                lines.Add("ИНН " + Organization.Inn);
+            if (Organization.Kpp.IsFilled())
+                lines.Add("КПП " + Organization.Kpp);
+            if (Organization.Ogrn.IsFilled())
+                lines.Add(OgrnHint + " " + Organization.Ogrn);
+            if (Organization.Okpo.IsFilled())
+                lines.Add("ОКПО " + Organization.Okpo);
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public IActionResult Login()
         {
             return preloginScreenHelper.GoToFullscreeen();
@@ -424,6 +440,35 @@
         public void CopyInnToClipboard()
         {
             this.clipboard.PutString(Organization.Inn);
+        }
+
+        public void CopyOgrnToClipboard()
+        {
+            CopyCodeToClipboard(Organization.Ogrn);
+        }
+
+        public void CopyKppToClipboard()
+        {
+            CopyCodeToClipboard(Organization.Kpp);
+        }
+
+        public void CopyOkpoToClipboard()
+        {
+            CopyCodeToClipboard(Organization.Okpo);
+        }
+
+        public void CopyCodesToClipboard()
+        {
+            // Nothing is copied when no code is filled, so the clipboard keeps its previous text.
+            var text = GetCodesText();
+            if (text.IsFilled())
+                this.clipboard.PutString(text);
+        }
+
+        private void CopyCodeToClipboard(string code)
+        {
+            if (code.IsFilled())
+                this.clipboard.PutString(code);
         }
 
         public event Action<bool> OnRefreshStateChanged;
